A `set` command whose dotted path passes through a struct field, such as `offset.y` on a Vector3 field, quietly changes nothing. It prints no error and the component keeps its old value. Such edits should reach the component, just as they do through nested classes.

`Set` walks a dotted path by reading each step's field value and using it as the next owner. It then calls `field.SetValue (owner, ...)` on the last one. When a step's field holds a class instance, `GetValue` returns that same instance, so the final write lands where it should. When the step's field holds a struct, `GetValue` returns a boxed copy instead. `SetValue` changes only that box, and the box is then dropped. Nothing throws, so `Run` prints no error line. The frames still advance as if the edit had happened.

Take a component with a field `offset` of type Vector3, which is probably a struct in this engine, holding (0, 0, 0). Today `set Cam offset.y 2` sets y on a throwaway copy, and `offset` stays (0, 0, 0). After the fix, `offset` reads (0, 2, 0). A path through classes only, like `brakeZones.Show`, behaves exactly as before.

The fix keeps every owner and every field met along the walk, in two arrays indexed by path step. Index 0 holds the component and the field named by `names [0]`. After the final `SetValue`, I go back from the innermost step toward the component. Wherever the owner at step i is a value type, I store it back into the field it was read from on the owner at step i - 1. `FieldInfo.SetValue` on a boxed struct changes the box itself, so each write-back carries the change one level out. Eventually the change reaches a real object. Owners that are classes are skipped, because their containers already hold the same reference.

I considered rejecting paths that cross value types with an error. That would make a common inspector edit like a vector component impossible, so writing back is the right choice. A null step still throws in the loop before anything is stored, and a missing field still falls through to the next component, so the error texts stay the same. A test should set a single component of a Vector3 field and then read the field back. Another test should check that a class-only path is unaffected. I also widen the method's header comment, since it only mentions nested classes.

@@ -92,7 +92,7 @@
 		throw new MissingMethodException ("no method " + method + " on " + target.name);
 	}
 
-	// An inspector edit or a touch: a public field, dotted through nested classes.
+	// An inspector edit or a touch: a public field, dotted through nested classes or structs.
 	static void Set (GameObject target, string path, string value)
 	{
 		string[] names = path.Split ('.');
@@ -101,16 +101,31 @@
 			FieldInfo field = c.GetType ().GetField (names [0]);
 			// Each dotted step reads the current field's value as the next owner, so
 			// 'brakeZones.Show' sets Show on the object held in brakeZones; a null step throws,
-			// and Run prints that as an error.
+			// and Run prints that as an error. The owners and fields met on the way are kept
+			// for the write-back below.
+			object[] owners = new object[names.Length];
+			FieldInfo[] fields = new FieldInfo[names.Length];
+			owners [0] = owner;
+			fields [0] = field;
 			for (int i = 1; field != null && i < names.Length; i++) {
 				owner = field.GetValue (owner);
 				field = owner.GetType ().GetField (names [i]);
+				owners [i] = owner;
+				fields [i] = field;
 			}
 			if (field != null) {
 				// Enum names parse case-insensitively; other values go through Convert.ChangeType
 				// with the invariant culture, so 'true' gives a bool and '0.5' gives a float
 				// whatever the machine's locale.
 				field.SetValue (owner, field.FieldType.IsEnum ? Enum.Parse (field.FieldType, value, true) : Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
+				// A step through a struct such as a Vector3 reads a boxed copy, so the change
+				// would be lost; each struct owner is stored back into the field it came from,
+				// innermost first, down to the component.
+				for (int i = names.Length - 1; i > 0; i--) {
+					if (owners [i].GetType ().IsValueType) {
+						fields [i - 1].SetValue (owners [i - 1], owners [i]);
+					}
+				}
 				return;
 			}
 		}
